The company prefix on log lines is unreliable. When the company name setting is empty, messages come out as "[] message", and the fallback to the current company identifier only takes effect for an empty message. A name that is only spaces is printed as it is. A name containing line breaks splits the entry across several lines of the monthly log file. Every entry should name its company: the company name when there is a usable one, otherwise the company identifier. Whitespace in the label should be tidied so each entry stays on one line.

Today PrependCaller builds the whole prefixed string first. It concatenates "[", the truncated CompanyName value, "] " and the message, and only then compares the result with "[] " to decide whether to fall back to settings.CurrentCompany and then to Core.Instance.CurrentCompany. The comparison can only be true when the company name is empty and the message is empty too. For any real message the string already has text after "] ", so the check fails and the fallbacks never run.

Take an empty CompanyName, a settings object whose CurrentCompany is "abc-uuid", and the message "No new invoices found". The present lines give "[] No new invoices found". For an empty message they give "[abc-uuid] ", which shows the fallback was meant to replace an empty name and not the whole line. So the fallback is wired to the wrong value: it tests the assembled line when it should test the label.

The cause is that choosing the label and building the line are mixed together. I want to pick the label first, on its own, and only then wrap it as "[" + label + "] " + logtext. A private CompanyLabel method holds that choice. The name comes first and is shortened with Truncate to 12 characters as before. If it is empty, the label comes from settings.CurrentCompany, and if that is empty too, from Core.Instance.CurrentCompany. PrependCaller then collapses to a single line inside the same try, and the existing catch that writes "[ERROR] " stays as it is.

I considered keeping the structure and just comparing the truncated name with the empty string before concatenating. That would fix the ordering, but it would still let through names made only of spaces. It would also still pass a null Value into Truncate, which calls source.Length and throws. That exception lands in the catch and gives "[ERROR] message", which looks like a lookup failure when the name is simply unset. Testing the label after cleaning covers null, empty and blank the same way.

Cleaning means collapsing every run of whitespace, line breaks included, into one space and trimming the ends. I use Regex.Replace with the pattern \s+ for this, which needs System.Text.RegularExpressions in the imports. The line-break case matters because AppendFileLog writes each entry with a single WriteLine after the timestamp. A company name containing "\r\n" would push the rest of the entry onto a new line with no timestamp, and the event log and console text would be broken the same way. A name such as "Acme\r\nOy" gives "[Acme\r\nOy] message" today and "[Acme Oy] message" afterwards. A name of three spaces gives "[   ] message" today and afterwards falls through to the company identifier. The small CleanLabel helper returns an empty string for null, so Truncate never receives null from this path.

Truncation stays applied only to the name and happens after cleaning, so the 12-plus-"..." rule counts visible characters. The fallbacks are not truncated, as today. The identifier is probably a UUID, since Settings is built from a company_uuid in the receiving code, and cutting it would make entries from different companies hard to tell apart. The identifiers are still cleaned, though. CurrentCompany is used through string concatenation in the present lines, so I turn it into text the same way, with "" + value. That works whatever its type is and yields an empty string for null.

Reaching Core.Instance becomes more common than before: it now happens for every message whose name and settings company are both blank, not only for empty messages. Core.Instance is probably a singleton that may not be set up in every host, the service in particular. Rather than let a null there turn into "[ERROR]", I check Core.Instance != null before reading its CurrentCompany. When every source is blank, the label is empty and the line starts with "[] ", the same form a blank name gives today. The "[ERROR]" marker stays reserved for a lookup that throws.

The marker logic has to keep working. The two-argument AppendToLog calls PrependCaller and then the four-argument overload, which calls it again. The second call relies on the leading '[' to skip re-prefixing. Every outcome of the new code still begins with "[": "[label] ", "[] " or "[ERROR] ". So the double call still adds exactly one prefix.

What stays the same: the case where GetUserCompanySetting throws, for instance when no company is selected, still yields "[ERROR] " + message, because that call is still the first thing inside the try. The 12-character truncation of a real name is unchanged; a 16-character name still becomes 12 characters plus "...". Messages that already start with "[" are still passed through untouched. The empty-message case still gives "[abc-uuid] " in the example above. Callers see no signature change, since CompanyLabel and CleanLabel are private and PrependCaller keeps its public signature.

The file's header comment says messages are prefixed with the company's name through Settings. It needs a clause saying the identifier is used when the name is blank, or it would describe only half the behaviour. The removed comparison had no comment of its own, and the catch comment about NoCompanySelectedException remains true.

A test should pin down four cases: a blank CompanyName with a set CurrentCompany gives "[<id>] message"; a name containing a line break gives a single-line prefix; a name of only spaces does not produce "[   ]"; and calling PrependCaller twice adds the prefix once. PrependCaller is public, so a test can call it directly without touching the event log or SMTP. It probably needs a Settings instance with a company selected and the name setting controlled, which still has to be checked against how Settings loads its configuration.

Finally, nothing here touches the event log, file or email sinks themselves. The id parsing, the category handling and the error-email condition are all outside the regions involved and keep their behaviour.

@@ -1,11 +1,12 @@
 /*
  * Writes each message to the console, the Windows event log and a monthly text file, and mails
  * error entries when SMTP is configured. Messages are first prefixed with the current company's
- * name through Settings. Each sink catches its own failures, so one failing sink doesn't stop the
- * rest.
+ * name through Settings, or with the current company identifier when that name is blank. Each
+ * sink catches its own failures, so one failing sink doesn't stop the rest.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Pelrivel
 {
@@ -40,15 +41,7 @@
             {
                 try
                 {
-                    logtext = "[" + Truncate(settings.GetUserCompanySetting("CompanyName").Value, 12) + "] " + logtext;
-                    if (logtext == "[] ")
-                    {
-                        logtext = "[" + settings.CurrentCompany + "] ";
-                        if (logtext == "[] ")
-                        {
-                            logtext = "[" + Core.Instance.CurrentCompany + "] ";
-                        }
-                    }
+                    logtext = "[" + CompanyLabel() + "] " + logtext;
                 }
                 catch (Exception)
                 {
@@ -58,6 +51,26 @@
                 }
             }
             return logtext;
+        }
+
+        /// <summary>
+        /// Text shown between the brackets of the prefix. The company name is preferred and is
+        /// shortened with Truncate; when it is missing or blank, the company of this logger's
+        /// settings is used, and then the one of Core. When all of them are blank the result is
+        /// empty and the prefix becomes "[] ".
+        /// </summary>
+        private string CompanyLabel()
+        {
+            string label = Truncate(CleanLabel(settings.GetUserCompanySetting("CompanyName").Value), 12);
+            if (label.Length == 0)
+            {
+                label = CleanLabel("" + settings.CurrentCompany);
+            }
+            if (label.Length == 0 && Core.Instance != null)
+            {
+                label = CleanLabel("" + Core.Instance.CurrentCompany);
+            }
+            return label;
         }
 
         private void WriteToEventLog(string sEvent, System.Diagnostics.EventLogEntryType type, int id, short category)
@@ -181,5 +194,19 @@
                 SMTPServer.Send(mail);
         }
 
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into a single space and trims the
+        /// ends, so a value holding only spaces counts as blank and a value with new lines cannot
+        /// split a log entry over several lines. Null gives an empty string.
+        /// </summary>
+        private static string CleanLabel(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
     }
 }
